When a ranking request fails, the dialog shows the player nothing about it. The list stays blank, and the button comes back with its usual label, just as after a good reply. Pressing it asks for the other ranking, so getting the failed one again takes two switches.

A failed request should show the ranking error text, and the button should then read as a retry and ask for the same ranking again. If that retry fails too, the button should go back to switching, so nobody is stuck on one view. Successful and empty replies should behave as they do now.

The dialog has one switch button and two kinds of request, the player's own window and the top thirty. The handler receives isTop, which is the button's state after it has toggled itself, and picks the request from that value alone: true goes to GetMyRank, false goes to ReqRanking. Nothing about the outcome of the previous request takes part in that choice.

The failure branch of OnRankingResponse writes a log line, puts curStateBtnText back on the button and enables it. That is all the player gets. The header says a switch click clears the rows before sending, so after a failed switch the player faces an empty list and a button that looks as if everything went well.

The empty reply is treated better. When data is null or has no entries, errLabel is activated and filled with the localized text for errName. So the dialog already has a place and a wording for "there is nothing to show", and the failure branch simply does not use it. I want both cases to share that display, which is why it moves into ShowRankingError.

The second half of the problem is the button. Suppose the player asks for the top thirty and that fails. The click carries isTop true. The next click carries false, and under the present lines false means ReqRanking, so the player lands on the own-rank view. Only a third click, carrying true again, repeats the request that failed.

The very first request matters more than the others. The header says Open sends an own-rank request, and myAccount is set only by own-rank replies. If that request fails and the player presses the button, isTop is true and the top thirty is fetched with myAccount still empty, so the player's row is probably not highlighted there. Being able to repeat the own-rank request directly repairs that at its source.

I could make the retry automatic and resend from the failure branch. I prefer not to: without a delay it would fire straight back at a server that has just failed, and with a delay it needs a timer and leaves the player waiting on a loading label. A press of the button is a clearer signal, and the button is already there, so no new control has to be wired up in the prefab.

The awkward part is that the button toggles itself on every press, including a press that means retry. After one retry its state and the requested view are out of step. I could ignore isTop and keep a separate record of the current view, but then ordinary switching would rest on an assumption about the button's starting state. Instead I keep isTop as the source and add isSwitchReversed, which flips once per retry. The wanted view is isTop != isSwitchReversed, and as long as no retry happens that is exactly isTop.

Taking the failed top-thirty request again: it went out with isTop true and isSwitchReversed false. The retry click brings false, isRetryOffered is set, so isSwitchReversed becomes true, and false != true gives true, the top thirty again. If that succeeds, the next click brings true, true != true gives false, and the own-rank view is requested. So the alternation continues properly after the retry.

For a failed opening request, the first click brings isTop true. Today that selects GetMyRank. With the new lines isSwitchReversed flips to true, true != true gives false, and ReqRanking runs again. The click after that brings false, false != true gives true, and the top thirty comes up as the label promises.

An endless retry would take something away. If only one of the two requests keeps failing, a button that always retries would trap the player on a blank view, whereas today the other view is one press away. So a retry is offered only when the failed request was not itself a retry. isRetryRunning carries that fact: ResolveWantedView copies isRetryOffered into it at each click, and FinishFailedRequest offers a retry only when it is false.

On a second failure in a row, then, the button shows curStateBtnText again and the following click switches. In the top-thirty example the retry went out on isTop false with isSwitchReversed true. The next click brings true, no retry is on offer, true != true gives false, and the own-rank view is requested. If that one fails as well, it gets its own single retry, because isRetryRunning was set back to false by the click.

The error text needs no extra clearing. The click handler deactivates errLabel before any request, and a retry goes through the same handler, so the message disappears while loading and returns only if the new reply fails or is empty. An empty reply stays a valid answer: it shows the same text as before but sets no retry flag, so the button keeps switching. Asking again for a list the server says is empty would probably give the same result.

The retry label is a constant in the same form as the loading label beside it, a hard-coded string and not a language key, since a new key would need an entry in the language data. For the message itself I reuse errName, whose text is already looked up in this class. Whether its wording suits a failed connection as well as an empty list should be checked. I also assume that the button draws nothing from its own toggle state apart from the label set here, which still has to be confirmed. The comments that say every click sends the other request, and that both branches restore the label, become untrue and have to be corrected.

A test should drive the handler and the response method in sequence. It should pin down that a failure shows errLabel and the retry label with the button enabled, that the next click repeats the same kind of request for both views, that a second failure restores the switching label and the following click changes view, and that a successful retry leaves later clicks alternating. A run with no failures should request the views in the same order as isTop alone would give, and an empty reply should never lead to a retry.

@@ -4,7 +4,8 @@
  * click clears the rows and sends the other kind of request. OnRankingResponse copies the reply
  * into rankingList, and RankingToUI paints it, highlights the row whose account matches myAccount
  * and scrolls. The button stays disabled while a request is pending, and curStateBtnText holds the
- * label it shows once the reply arrives.
+ * label it shows once a good reply arrives. After a failed request the error text is shown and the
+ * next click repeats that request once; if the repeat fails too, the button switches views again.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,11 @@
     private const string switchBtnMe = "查看Top30排名";
     private const string errName = "RankingErrorMessage";
     private const string loadRank = "加载中...";
+    /// <summary>
+    /// Shown on the switch button after a failed request, while the next click repeats that
+    /// request instead of switching views.
+    /// </summary>
+    private const string retryRank = "点击重试";
     public const int rankID = 3;
     /// <summary>
     /// topNum is used only in the scroll formula, where maxRankNum - topNum gives the divisor 20.
@@ -42,6 +48,21 @@
 
     private string curStateBtnText = string.Empty;
     /// <summary>
+    /// True from a failed request until the next click, which then repeats the failed request.
+    /// </summary>
+    private bool isRetryOffered = false;
+    /// <summary>
+    /// True when the latest click was a retry. A retry that fails is not offered again, so the
+    /// player can always get to the other view.
+    /// </summary>
+    private bool isRetryRunning = false;
+    /// <summary>
+    /// The button toggles itself on every click, retries included, so each retry puts its state
+    /// one step out of line with the requested view. This flag flips with each retry to make up
+    /// for that.
+    /// </summary>
+    private bool isSwitchReversed = false;
+    /// <summary>
     /// Set only by own-rank replies and kept across later top-list replies, so the player's row
     /// stays highlighted in both views.
     /// </summary>
@@ -97,11 +118,14 @@
     }
 
     /// <summary>
-    /// isTop is the button's state after its toggle. True calls GetMyRank here, which asks RalmeTor
-    /// for the whole top thirty. False returns to the RalmeTor.GetMyRank request.
+    /// isTop is the button's state after its toggle, and ResolveWantedView turns it into the view
+    /// to load. The top view calls GetMyRank here, which asks RalmeTor for the whole top thirty.
+    /// The other view goes through the RalmeTor.GetMyRank request.
     /// </summary>
     private void OnSwitchBtnClick(bool isTop)
     {
+        bool isTopWanted = ResolveWantedView(isTop);
+
         // Blanks every row and restores the alternating backgrounds before the request, so stale
         // rows and the old highlight are gone while loading.
         errLabel.gameObject.SetActive(false);
@@ -119,7 +143,7 @@
                 item.background.color = new Color32(217, 160, 88, 255);
             }
         }
-        if (isTop)
+        if (isTopWanted)
         {
             GetMyRank();
         }
@@ -127,6 +151,49 @@
         {
             ReqRanking();
         }
+    }
+
+    /// <summary>
+    /// Returns true when the click should load the top thirty. A click on an offered retry gives
+    /// the view that has just failed, and any other click gives the opposite view.
+    /// </summary>
+    private bool ResolveWantedView(bool isTop)
+    {
+        isRetryRunning = isRetryOffered;
+        if (isRetryOffered)
+        {
+            isRetryOffered = false;
+            isSwitchReversed = !isSwitchReversed;
+        }
+        return isTop != isSwitchReversed;
+    }
+
+    /// <summary>
+    /// Shows the localized error text. The next switch or retry click hides it again.
+    /// </summary>
+    private void ShowRankingError()
+    {
+        errLabel.gameObject.SetActive(true);
+        errLabel.text = Singleton<LanguageManager>.Instance.GetById(errName);
+    }
+
+    /// <summary>
+    /// Tells the player about a failed request and unlocks the button. The first failure offers a
+    /// retry of the same view, and a failed retry brings the normal switch label back.
+    /// </summary>
+    private void FinishFailedRequest()
+    {
+        ShowRankingError();
+        isRetryOffered = !isRetryRunning;
+        if (isRetryOffered)
+        {
+            switchRankingBtn.btnLabel.text = retryRank;
+        }
+        else
+        {
+            switchRankingBtn.btnLabel.text = curStateBtnText;
+        }
+        switchRankingBtn.GetComponent<UIButton>().isEnabled = true;
     }
 
     void ReqRanking()
@@ -142,8 +209,9 @@
     }
 
     /// <summary>
-    /// Both branches restore the label and re-enable the button, so a parse failure, reported as
-    /// ERR_PARSE_FAILED, also unlocks it.
+    /// Both branches set the label and re-enable the button, so a parse failure, reported as
+    /// ERR_PARSE_FAILED, also unlocks it. A good reply restores the switch label, while a failure
+    /// goes through FinishFailedRequest, which may offer a retry instead.
     /// </summary>
     private void OnRankingResponse(string response)
     {
@@ -158,8 +226,8 @@
             // were already blanked in Open or by the switch click, and myAccount is not updated.
             if (data == null || data.Count <= 0)
             {
-                errLabel.gameObject.SetActive(true);
-                errLabel.text = Singleton<LanguageManager>.Instance.GetById(errName);
+                // An empty list is still a valid reply, so no retry is offered for it.
+                ShowRankingError();
                 return;
             }
             if (content.OpCode == RalmeTorResponse.OPCODE_GET_MY_RANK)
@@ -197,8 +265,7 @@
         {
             // On failure, the existing rankingList is left as it was.
             NELogger.Log("ReqRanking failed: ret = " + content.ErrCode);
-            switchRankingBtn.btnLabel.text = curStateBtnText;
-            switchRankingBtn.GetComponent<UIButton>().isEnabled = true;
+            FinishFailedRequest();
         }
     }
 
